The batch tests for the model consistency check leave gaps. A sound model is only checked for its "Ok" lines, not for the absence of warnings. The error cases never confirm that the closing "no errors" line is gone, and the draped-magnetics test never checks ERROR. Only the s1/s2 pair is tried for crossed surfaces, and only the gravity grid for header mismatches. No test shows that a magnetics plane lying above the top surface is accepted. The tests should pin these behaviours down, so that a checker that reports too much or too little fails.

Every test in this class has the same shape. It breaks one thing in a sound three-layer model, runs the GMS3CHECK job, and then looks for one line in gms3check.log and one value of GMS3CHECK ERROR. That shape is good, but each test only looks for the presence of something. A checker that reported every message at once, or that printed its closing "Gridcheck complete with no errors" line regardless of what it found, would pass most of these tests unchanged.

The sound-model test is the clearest case. It asserts five "Checking KEY: path  Ok" lines, the closing line and ERROR "0". It never asserts that the log is free of the markers the other tests look for: "**WARNING! **", "**ERROR! **", the numbered "Warning 112" and "Warning 113" lines, and " SURFACES CROSSED". A stray warning on a sound model would slip through. I will loop over those four markers and assert that none of them appears. "Warning 11" covers both numbered warnings with one string. The closing line moves into a class constant, NoErrors, because several tests now need it.

The error tests other than the draped-magnetics test end with the same two assertions: the expected text is in the log, and ERROR is "1". They should also show that the log does not close with NoErrors. Adding that third line to four methods invites drift, so I will write one instance helper, AssertErrorReported, that makes all three checks. It has to be an instance method rather than a static one, because Get comes from GxTest and is called from instance methods here. It may well be an instance member. Log is static, so it reads fine from either. The mismatch theory, the rule theory, the crossed-surfaces theory and the draped-magnetics test all go through the helper.

The draped-magnetics test is the one that gains the most. Today it asserts only the Warning 112 line for the magnetics plane and never checks ERROR. Through the helper it now requires ERROR "1" and no closing NoErrors line. That matches the header's rule that reportable problems leave the run at 0 with ERROR "1". It is also consistent with the rule theory, where GDRAPED 1 on its own already produces a draped-surface warning.

That test has no counterpart showing that a magnetics plane is not always reported. The MOBS row in the rule theory sets MOBS without MZREF and gets a crossing. So a checker that flagged every magnetics plane would pass. I will add a fact that sets MOBS to the gravity grid and MZREF to 50, and leaves GDRAPED unset. With no draped surface, the only comparison left is s0 at 0 against the plane at 50, which mirrors the sound model's GZREF of 10 against s0. The fact expects "Checking MOBS: .\\gobs.grd  Ok" (the line format the sound test documents), no "crosses the plane of Magnetics Observations", the closing NoErrors line, and ERROR "0". It probably also confirms that MOBS is checked like the other grid keys, which the MOBS rule row already suggests.

The crossed-surfaces theory only exercises the s1/s2 pair. A checker that compared surfaces from index 1 onwards, skipping the top pair, would pass. I will add a third parameter, lower, which names the lower surface of the crossed pair. For each i from 1 to 2, surface i is written flat at 100 * i * down. The exception is node 4 of surface lower, which gets (100 * i - 150) * down. That puts it 50 above the surface before it. s0 is left as the constructor wrote it, at 0.

Here are the values. In the existing type-1 row, down is -1 and lower is 2. s1 is flat at -100, and s2 is -200 everywhere but node 4, which is (200 - 150) * -1 = -50. That is exactly the grid written today. In the type-2 row, down is +1: s1 is 100 and s2's node 4 is 50, again the same as today. The new row is type 1 with lower 1. s1 becomes -100 everywhere except node 4 at (100 - 150) * -1 = 50, which lies above s0 at 0. s2 stays flat at -200. That row should report " SURFACES CROSSED: .\\s0.grd and .\\s1.grd".

There is no type-2 row for the s0/s1 pair, and the reason goes in the comment. In a time model "above" means smaller, so s1 would need a value below s0's 0. That negative horizon aborts with "TIME model with negative horizons or bottom.", as the abort theory shows.

The crossed theory can also check that exactly one pair is reported. I will assert that the other adjacent pair's message is absent. For lower 2, that pair is s0/s1, flat at 0 and 100 * down, which is clean in both model types. For lower 1, it is s1/s2: s1's highest node is 50 and s2 is flat at -200, so that pair is clean too. I do not assert anything about the non-adjacent pair s0/s2. I have no evidence either way on whether the checker compares it.

The header-mismatch theory only breaks gobs.grd. Five of its seven expected strings start at ": Grid ...", so they do not even say which grid was blamed. I will add a key parameter and let expected carry a {0} placeholder, formatted with the path of the grid that was changed. The rows that used to begin with a colon now require the path in front, which makes them stricter. Every existing row is kept for GOBS, and the same seven rows are repeated for MOBS.

Breaking MOBS needs a grid of its own, otherwise changing it would also change GOBS. When the file for the key does not exist yet, the test writes a flat 3 × 2 grid with value 1, exactly as the constructor writes gobs.grd, and points the key at it. The grid headers therefore match, and the header, dummy and CS replacements apply unchanged. I use MOBS rather than a surface grid because changing a surface's dimensions might abort the run instead of being reported. The observation grids are the ones the current rows already show to be reported and not fatal.

Take the dimension row for MOBS as an example. Today no such case exists. With the new rows, mobs.grd gets "NX 2\nNY 3", and the test expects "**WARNING! ** .\\mobs.grd: Grid dimensions do not match model", no NoErrors line, and ERROR "1". For the GOBS cell-size row, the old expectation was just ": Grid cell size does not match model". The new one is ".\\gobs.grd: Grid cell size does not match model".

The abort tests stay as they are. An unusable model aborts before the closing line could be meaningful, and ERROR is already required to be absent there. The missing-surface test also stays. Its log message and abort text are already pinned exactly.

To sum up the edge cases: string.Format is safe because none of the expected messages contains braces. "Warning 11" is a deliberate prefix. The helper reads Log fresh on each call, so it always sees the latest run. The names Job, the test class and the existing test method names stay unchanged, so test selection by name keeps working.

@@ -22,6 +22,11 @@
         private const string Job = "Model.ModelChecker;Run";
 
         /// <summary>
+        /// The closing line the log carries only when the check found nothing to report.
+        /// </summary>
+        private const string NoErrors = "Gridcheck complete with no errors";
+
+        /// <summary>
         /// A sound three-layer depth model on a 3 x 2 index grid: surfaces at 0, -100 and -200,
         /// observations at GZREF 10 on a gravity grid, base at -1000.
         /// </summary>
@@ -59,6 +64,17 @@
             get { return File.ReadAllText("gms3check.log"); }
         }
 
+        /// <summary>
+        /// Asserts that the last run reported <paramref name="expected"/> in the log, did not close
+        /// the log as free of errors and set ERROR "1".
+        /// </summary>
+        private void AssertErrorReported(string expected)
+        {
+            Assert.Contains(expected, Log);
+            Assert.DoesNotContain(NoErrors, Log);
+            Assert.Equal("1", Get("GMS3CHECK", "ERROR"));
+        }
+
         [Fact]
         public void ASoundModelIsOkForEachGrid()
         {
@@ -70,7 +86,12 @@
             {
                 Assert.Contains("Checking " + grid + "  Ok", Log);
             }
-            Assert.Contains("Gridcheck complete with no errors", Log);
+            Assert.Contains(NoErrors, Log);
+            // A sound model leaves no warning, error or crossing anywhere in the log.
+            foreach (string problem in new[] { "**WARNING! **", "**ERROR! **", "Warning 11", "SURFACES CROSSED" })
+            {
+                Assert.DoesNotContain(problem, Log);
+            }
             Assert.Equal("0", Get("GMS3CHECK", "ERROR"));
         }
 
@@ -88,44 +109,77 @@
         }
 
         [Theory]
-        [InlineData(1, -1)]
-        [InlineData(2, 1)]
-        public void CrossedSurfacesAreCountedAsErrors(int modelType, int down)
-        {
-            // Type 1 with down = -1: s1 lies at -100 and s2 at -200, except node 4 at -50, which
-            // is above s1. Type 2 with down = +1 mirrors this with positive values, and s2's 50
-            // lies above s1's 100. Either way, one crossed pair gives ERROR "1".
+        [InlineData(1, -1, 2)]
+        [InlineData(2, 1, 2)]
+        [InlineData(1, -1, 1)]
+        public void CrossedSurfacesAreCountedAsErrors(int modelType, int down, int lower)
+        {
+            // Surface i lies at 100 * i * down, except node 4 of surface "lower", which lies 50
+            // above the surface before it. Type 1 with down = -1 and lower = 2: s1 lies at -100
+            // and s2 at -200, except node 4 at -50. Type 2 with down = +1 mirrors this with
+            // positive values, and s2's 50 lies above s1's 100. With lower = 1, s1's node 4 at 50
+            // lies above s0 at 0. There is no type-2 row for that pair, as it would need a
+            // negative horizon, which aborts a TIME model. Either way, exactly one crossed pair
+            // gives ERROR "1".
             CSYS.SetInt("NGA_3MODEL", "MODEL_TYPE", modelType);
             CSYS.SetInt("NGA_3MODEL", "ZBOTTOM", 1000 * down);
-            WriteFlatGrid("s1.grd", 3, 2, 100, 100 * down);
-            // Rows run from Y0 northwards, so index 4 is the middle node of the second row.
-            WriteGrid("s2.grd", 3, 2, 0, 0, 100, 200 * down, 200 * down, 200 * down, 200 * down, 50 * down, 200 * down);
-
-            Assert.Equal(0, Run(Job));
-
-            Assert.Contains(" SURFACES CROSSED: .\\s1.grd and .\\s2.grd", Log);
-            Assert.Equal("1", Get("GMS3CHECK", "ERROR"));
-        }
-
-        [Theory]
-        [InlineData("NX 3\nNY 2", "NX 2\nNY 3", "**WARNING! ** .\\gobs.grd: Grid dimensions do not match model")]
-        [InlineData("DX 100", "DX 50", ": Grid cell size does not match model")]
-        [InlineData("X0 0", "X0 10", ": Grid origin does not match model")]
-        [InlineData("ROT 0", "ROT 30", "**ERROR! ** .\\gobs.grd: Grid rotation angle does not match model")]
-        [InlineData("\n1 1 1", "\n1 * 1", ": Grid contains dummies")]
-        [InlineData("CS UTM33N m 1", "CS UTM34N m 1", ": Grid projection does not match index grid")]
-        [InlineData("CS UTM33N m 1", "CS UTM33N ft 0.3048", ": Grid horizontal units do not match index grid")]
-        public void AGridNotMatchingTheModelIsAnError(string header, string changed, string expected)
-        {
+            for (int i = 1; i < 3; i++)
+            {
+                int level = 100 * i * down;
+                if (i != lower)
+                {
+                    WriteFlatGrid("s" + i + ".grd", 3, 2, 100, level);
+                }
+                else
+                {
+                    // Rows run from Y0 northwards, so index 4 is the middle node of the second row.
+                    int crossing = (100 * i - 150) * down;
+                    WriteGrid("s" + i + ".grd", 3, 2, 0, 0, 100, level, level, level, level, crossing, level);
+                }
+            }
+
+            Assert.Equal(0, Run(Job));
+
+            AssertErrorReported(" SURFACES CROSSED: .\\s" + (lower - 1) + ".grd and .\\s" + lower + ".grd");
+            // The adjacent pair that does not cross is not reported.
+            int other = lower == 1 ? 2 : 1;
+            Assert.DoesNotContain(" SURFACES CROSSED: .\\s" + (other - 1) + ".grd and .\\s" + other + ".grd", Log);
+        }
+
+        [Theory]
+        [InlineData("GOBS", "NX 3\nNY 2", "NX 2\nNY 3", "**WARNING! ** {0}: Grid dimensions do not match model")]
+        [InlineData("GOBS", "DX 100", "DX 50", "{0}: Grid cell size does not match model")]
+        [InlineData("GOBS", "X0 0", "X0 10", "{0}: Grid origin does not match model")]
+        [InlineData("GOBS", "ROT 0", "ROT 30", "**ERROR! ** {0}: Grid rotation angle does not match model")]
+        [InlineData("GOBS", "\n1 1 1", "\n1 * 1", "{0}: Grid contains dummies")]
+        [InlineData("GOBS", "CS UTM33N m 1", "CS UTM34N m 1", "{0}: Grid projection does not match index grid")]
+        [InlineData("GOBS", "CS UTM33N m 1", "CS UTM33N ft 0.3048", "{0}: Grid horizontal units do not match index grid")]
+        [InlineData("MOBS", "NX 3\nNY 2", "NX 2\nNY 3", "**WARNING! ** {0}: Grid dimensions do not match model")]
+        [InlineData("MOBS", "DX 100", "DX 50", "{0}: Grid cell size does not match model")]
+        [InlineData("MOBS", "X0 0", "X0 10", "{0}: Grid origin does not match model")]
+        [InlineData("MOBS", "ROT 0", "ROT 30", "**ERROR! ** {0}: Grid rotation angle does not match model")]
+        [InlineData("MOBS", "\n1 1 1", "\n1 * 1", "{0}: Grid contains dummies")]
+        [InlineData("MOBS", "CS UTM33N m 1", "CS UTM34N m 1", "{0}: Grid projection does not match index grid")]
+        [InlineData("MOBS", "CS UTM33N m 1", "CS UTM33N ft 0.3048", "{0}: Grid horizontal units do not match index grid")]
+        public void AGridNotMatchingTheModelIsAnError(string key, string header, string changed, string expected)
+        {
+            // The gravity grid comes from the constructor. The magnetics grid gets its own flat
+            // grid here, written like gobs.grd, so only the grid named by key is changed. {0} in
+            // expected stands for the path of that grid.
             // Replace changes every match. For the dummy row, both data rows match "\n1 1 1", so
             // each gets a dummy in its middle. The size change is logged as a warning and the
             // rotation as an error, yet every row sets ERROR "1".
-            File.WriteAllText("gobs.grd", File.ReadAllText("gobs.grd").Replace(header, changed));
-
-            Assert.Equal(0, Run(Job));
-
-            Assert.Contains(expected, Log);
-            Assert.Equal("1", Get("GMS3CHECK", "ERROR"));
+            string file = key.ToLowerInvariant() + ".grd";
+            if (!File.Exists(file))
+            {
+                WriteFlatGrid(file, 3, 2, 100, 1);
+                CSYS.SetString("NGA_E3GRID", key, ".\\" + file);
+            }
+            File.WriteAllText(file, File.ReadAllText(file).Replace(header, changed));
+
+            Assert.Equal(0, Run(Job));
+
+            AssertErrorReported(string.Format(expected, ".\\" + file));
         }
 
         [Theory]
@@ -143,8 +197,7 @@
 
             Assert.Equal(0, Run(Job));
 
-            Assert.Contains(expected, Log);
-            Assert.Equal("1", Get("GMS3CHECK", "ERROR"));
+            AssertErrorReported(expected);
         }
 
         [Fact]
@@ -158,7 +211,23 @@
 
             Assert.Equal(0, Run(Job));
 
-            Assert.Contains("Warning 112: Grid: .\\s0.grd crosses the plane of Magnetics Observations", Log);
+            AssertErrorReported("Warning 112: Grid: .\\s0.grd crosses the plane of Magnetics Observations");
+        }
+
+        [Fact]
+        public void AMagneticsPlaneAboveTheTopSurfaceIsOk()
+        {
+            // Without GDRAPED the magnetics plane at 50 lies above s0 at 0, as GZREF 10 does for
+            // gravity, so nothing crosses it and the model stays sound.
+            CSYS.SetString("NGA_E3GRID", "MOBS", ".\\gobs.grd");
+            CSYS.SetReal("NGA_3MODEL", "MZREF", 50);
+
+            Assert.Equal(0, Run(Job));
+
+            Assert.Contains("Checking MOBS: .\\gobs.grd  Ok", Log);
+            Assert.DoesNotContain("crosses the plane of Magnetics Observations", Log);
+            Assert.Contains(NoErrors, Log);
+            Assert.Equal("0", Get("GMS3CHECK", "ERROR"));
         }
 
         [Theory]
